A view that follows many state variables has to unsubscribe from each one separately, so it must remember every variable it ever subscribed to. Any it forgets keeps calling its handler after the view is gone. Let the notification service drop a handler from all its variables in one request, callable from any thread like the existing calls and offered on the service class itself, with its interfaces left unchanged. A handler that is no longer subscribed, however it was dropped, should also not be called by a delivery already in progress, which happens today.

Today the only way to drop a handler is UnsubscribeForSvChangeNotification, which takes one state variable and one handler. A view that listens to a dozen variables has to keep its own list of them and walk it on the way out. The service already holds that knowledge, since _svsToHandlerMap ties each variable to its set of handlers. If the caller's list is incomplete, the forgotten variable keeps the handler in its set and goes on calling it. That is the gap I want to close, and the service is the right place to close it.

There is a second weakness that undermines any promise about dropped handlers. MarshalledChangeNotification loops over a ToList copy of the set. The copy is right, because a handler may subscribe or unsubscribe while it is being called, and changing the set under the loop would break the enumeration. But the loop then calls everything in the copy without looking back at the map. If the first handler closes a view and that view drops the second handler, the second handler is still called for the change in hand.

For the first part I add a public method that takes only the handler. It follows the marshalling pattern of the existing unsubscribe: Invoke when InvokeRequired is true, a direct call otherwise. Invoke rather than BeginInvoke matters, because the caller is usually about to tear something down and needs the removal finished when the call returns. The marshalled half picks the variables whose set contains the handler, puts them in a list, and removes the handler from each. The list has to be complete before the first removal, since removing a handler may take an entry out of the map that the query is reading.

Removing a handler involves two steps that belong together: taking it out of the set, and unhooking SvChanged once the map has no entry for the variable. I move those steps out of MarshalledUnsubscribe into a small private method that both paths use. Writing them a second time would invite one copy to forget the unhooking. The new path does not go through MarshalledUnsubscribe itself, because the map keys are already StateVariable and the cast would serve no purpose. A variable that still has other handlers keeps its entry and its hook.

For the second part I keep the copy and check the live set just before each call. Iterating the set directly would bring the enumeration problem back. Take one variable with handlers A and B, in that order in the copy, where A drops B from everything. Under the present lines a change calls A and then B. Under the new lines it calls A, finds that B is no longer in the set, and skips it. If A drops both, the entry is probably gone altogether, which is why I use TryGetValue and not the indexer.

That check also affects the single-variable unsubscribe, and I want it to, since a dropped handler should behave the same whichever way it was dropped. It reaches one rarer case too: if a handler causes a nested RemovedFromParent delivery that clears the entry, the outer loop stops calling the remaining handlers, which have already had their final event. A handler that unsubscribes and subscribes again before its turn is still called. With no unsubscribing during delivery, the same handlers run in the same order.

I leave the interfaces alone. The shell binds both IStateVariableChangedNotificationService and ISVNotificationProvider to this class as a singleton, and other implementations, such as test doubles, may exist that a new member would break. The cost is that a consumer holding only an interface cannot reach the new method yet. I also add no constructor, so the container has nothing new to resolve.

Tests should subscribe one handler to two variables and a second handler to one of them, drop the first everywhere, and check that only the second still hears changes. Another should have one handler drop the other during delivery, whichever runs first, and expect exactly one call. A marshaller that reports InvokeRequired as true should show the removal going through Invoke. Dropping a handler that was never subscribed should do nothing, because the query then yields an empty list.

@@ -5,6 +5,8 @@
  * unsubscribe are marshalled with Invoke, while change events are posted with BeginInvoke, so the
  * map is only touched on the marshaller's thread. A RemovedFromParent change is treated as the
  * final event for a variable: its handlers run, then the event is unhooked and its entry dropped.
+ * A handler can also be dropped from every variable at once, and a handler that is no longer
+ * subscribed is skipped even when a delivery is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,16 @@
             if (_svsToHandlerMap.ContainsKey(stateVariable))
             {
                 // A copy of the set is iterated so handlers may subscribe or unsubscribe while
-                // being called.
+                // being called. The live set is checked before each call, so a handler dropped by
+                // an earlier one is skipped.
                 foreach (var handler in _svsToHandlerMap[stateVariable].ToList())
                 {
-                    handler(sender, stateVariable, changeType);
+                    HashSet<StateVariableChangeHandler> currentHandlers;
+                    if (_svsToHandlerMap.TryGetValue(stateVariable, out currentHandlers) &&
+                        currentHandlers.Contains(handler))
+                    {
+                        handler(sender, stateVariable, changeType);
+                    }
                 }
                 // The map is checked again because the handlers just run may have changed it.
                 if (changeType.Equals(eSvChangeType.RemovedFromParent) &&
@@ -102,6 +110,35 @@
             else
             {
                 TelnetLog.Fail("Unexpected State Variable change event.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the handler from every variable it is subscribed to. Once this returns, the
+        /// handler is not called again unless it is subscribed anew.
+        /// </summary>
+        public void UnsubscribeFromAllSvChangeNotifications(StateVariableChangeHandler handler)
+        {
+            if (_marshaller.InvokeRequired)
+            {
+                _marshaller.Invoke(new Action<StateVariableChangeHandler>(MarshalledUnsubscribeFromAll), new object[] { handler });
+            }
+            else
+            {
+                MarshalledUnsubscribeFromAll(handler);
+            }
+        }
+
+        private void MarshalledUnsubscribeFromAll(StateVariableChangeHandler handler)
+        {
+            // The variables are listed first because removing a handler may drop map entries.
+            List<StateVariable> subscribedVariables = _svsToHandlerMap
+                .Where(entry => entry.Value.Contains(handler))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (StateVariable subscribedVariable in subscribedVariables)
+            {
+                RemoveHandlerFromVariable(subscribedVariable, handler);
             }
         }
 
@@ -123,11 +160,18 @@
             StateVariable castedStateVariable = stateVariable as StateVariable;
             if (castedStateVariable != null)
             {
-                _svsToHandlerMap.RemoveFromSetInDictionary(castedStateVariable, handler);
-                // The event is unhooked only once the map no longer holds an entry for the
-                // variable; a non-StateVariable is ignored here without a report.
-                if (!_svsToHandlerMap.ContainsKey(castedStateVariable))
-                    castedStateVariable.SvChanged -= castedStateVariable_SvChanged;
+                // A non-StateVariable is ignored here without a report.
+                RemoveHandlerFromVariable(castedStateVariable, handler);
+            }
+        }
+
+        private void RemoveHandlerFromVariable(StateVariable stateVariable, StateVariableChangeHandler handler)
+        {
+            _svsToHandlerMap.RemoveFromSetInDictionary(stateVariable, handler);
+            // The event is unhooked only once the map no longer holds an entry for the variable.
+            if (!_svsToHandlerMap.ContainsKey(stateVariable))
+            {
+                stateVariable.SvChanged -= castedStateVariable_SvChanged;
             }
         }
     }
